The backup file name for the system master key is sent exactly as typed, so an administrator who wants each backup kept apart has to work a date into the name by hand every time. Let the name contain {date} and {time}, in any letter case, filled in with the UTC moment of the backup as yyyyMMdd and HHmmss. Explain this in a hint on the field. After such a backup succeeds, show the real name in the restore-from-file name field, replacing what is there. Names without these placeholders, and restores, must behave as now.

The backup handler hands txtBackupFileName.Text and txtBackupPassword.Text straight to BackupMasterKey, and the comment above the call says so: both go exactly as typed. That is simple and predictable, but it puts the whole burden of naming on the administrator. Someone who takes a backup regularly either reuses one name or types a fresh date into it each time. What the enterprise server does with a name that already exists is decided elsewhere and still has to be checked, but neither overwriting the older file nor refusing the call is what a person wants from a routine backup.

The need is therefore a name that varies by itself while the administrator keeps control of folder, prefix and extension. Placeholders inside the existing text box do that. Always appending a timestamp would be less work, but it would change the result for everyone who types a plain name today, and it would have to guess where the extension starts. A checkbox beside the field would be easier to discover, but it needs a new control in the markup and gives no say over where the date lands. With {date} and {time} the feature is asked for explicitly, and a plain name passes through untouched.

I keep the vocabulary at two words. A date alone suits a daily backup, and date plus time suits someone who takes several in a day. Anything else in braces stays as it is, because I cannot tell a mistyped placeholder from a legitimate part of a name, and refusing it would add a check that this handler has never made. Letter case should not matter, though: a file literally called {Date} because of one capital would be an annoying surprise. I match with IgnoreCase together with CultureInvariant, since {time} contains an i and a Turkish culture on the request would otherwise treat {TIME} differently.

Formatting has a similar trap. A custom format such as yyyyMMdd still uses the calendar of the current culture, so under a Thai culture the year would come out in the Buddhist era. Passing CultureInfo.InvariantCulture gives the same digits whatever language the administrator has chosen. The formats contain only digits, with no colons or slashes, so the filled-in text brings no character that a file system would reject or read as a folder separator.

For the clock I choose UTC. The portal and the enterprise server probably can run on different machines, possibly in different time zones, and local time repeats an hour when daylight saving ends. UTC avoids both and keeps names sorting in the order the backups are made. The price is that near midnight the date can differ from the one on the administrator's wall, so the hint on the field has to say UTC outright.

The moment is read once, in the handler, and passed to ResolveBackupFileName. If each placeholder read the clock for itself, a click right at midnight could pair the old date with the new time and label the file almost a whole day wrong. Taking the moment as an argument also makes the method a plain function of its inputs, so it can be exercised with a fixed instant. That is why I make it internal and static instead of burying the logic in the handler.

Take D:\keys\master-{date}-{time}.bak, clicked at 09:07:02 UTC on 5 March 2024. Under the present lines BackupMasterKey receives that text with the braces in it. Under the new lines it receives D:\keys\master-20240305-090702.bak. Take master.bak instead: the service receives master.bak both before and after, since the expression finds nothing to replace and the resolved text equals the typed text.

Once the name is computed, the administrator must be able to learn it, because the success message is given only the key BACKUP_ENCRYPTION_KEY. Writing the result back into the backup field would show it, but it would also destroy the pattern, and a second click would then send the same name again. I put it in txtRestoreKeyFileName instead, the one place on this screen where the real name is needed later. The pattern stays in the backup field, ready for the next run.

That assignment replaces whatever the restore field holds. I considered filling it only when empty, but then a second backup on the same page would leave the first backup's name standing there, which is worse than losing a name typed earlier. It happens only when the resolved name differs from the typed one, and only after the call returns without throwing, so a failed backup never advertises a file that may not exist.

Restoring deliberately does not fill in placeholders. There they would stand for the moment of the restore, which is never the name of an existing file. It also matters for compatibility: a file whose name really contains {date}, made while the text was sent raw, can still be restored by typing exactly that. I say so in the comment at the restore call, so nobody later makes the two handlers symmetrical by mistake. Placeholders are also replaced in the folder part of a path, and whether such a folder must already exist is up to the server.

The feature is useless if nobody knows about it, so OnPreRender gives the field a tooltip describing the two placeholders with an example. It does so only when the tooltip is empty, which lets a localized text set in the markup or resources win. The built-in text is English, a limitation I accept for a fallback. The overview comment at the top says each handler passes the raw text of its inputs, which stops being true for the backup name, so it has to be corrected too.

Tests should fix an instant and pin the resolved text for both placeholders, for a repeated one, for mixed case, for an unknown one such as {host} left alone, and for a plain name returned unchanged. One case should run under a Thai culture and expect a Gregorian year. At handler level, the restore field should change after a successful backup with a placeholder, and stay as it is after a plain name or a failure.

@@ -2,11 +2,15 @@
  * Gives administrators four actions on the system master key through the enterprise server. They
  * can back it up to a file under a password, restore it with a password, restore it from a file
  * using a decryption password and a recovery password, or change the recovery password. Each
- * handler passes the raw text of its inputs to one service call; on failure it shows an error with
- * the exception and returns early, so the success message appears only when the call did not
- * throw. A last button redirects away through EditUrl with an empty key.
+ * handler passes the raw text of its inputs to one service call, except that {date} and {time} in
+ * the backup file name are filled in first; on failure it shows an error with the exception and
+ * returns early, so the success message appears only when the call did not throw. When a backup
+ * name was filled in, the real name is then shown in the restore-from-file field. A last button
+ * redirects away through EditUrl with an empty key.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +24,22 @@
 {
     public class SystemSettingsBackupKey : TalleRexModuleBase
     {
+        // Placeholders that may appear anywhere in the backup file name, in any letter case.
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+
+        // Digits only, so that the result is always safe inside a file name.
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+
+        private const string BackupFileNameHint =
+            "{date} and {time} are replaced with the UTC date and time of the backup, " +
+            "e.g. master-{date}-{time}.bak becomes master-20240131-235959.bak";
+
+        private static readonly Regex PlaceholderExpression = new Regex(
+            Regex.Escape(DatePlaceholder) + "|" + Regex.Escape(TimePlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected CollapsiblePanel BackupKey;
         protected Panel BackupKeyPanel;
         protected Localize lblBackupNote;
@@ -57,19 +77,54 @@
         {
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A tooltip that is already set, for example a localized one, is kept.
+            if (String.IsNullOrEmpty(txtBackupFileName.ToolTip))
+            {
+                txtBackupFileName.ToolTip = BackupFileNameHint;
+            }
+        }
+
+        // Fills in the date and time placeholders. Any other text, including unknown names in
+        // braces, is returned unchanged.
+        internal static string ResolveBackupFileName(string fileName, DateTime moment)
+        {
+            return PlaceholderExpression.Replace(fileName, delegate(Match match)
+            {
+                bool isDate = match.Value.Equals(DatePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+                // The invariant culture keeps the digits and the calendar the same for every user.
+                return moment.ToString(isDate ? DateFormat : TimeFormat, CultureInfo.InvariantCulture);
+            });
+        }
+
         #region Events
 
         protected void btnBackup_OnClick(object sender, EventArgs e)
         {
+            // The clock is read once, so that the date and the time belong to the same moment.
+            string fileName = ResolveBackupFileName(txtBackupFileName.Text, DateTime.UtcNow);
+
             try
             {
-                // The file name and password are sent exactly as typed, with no checks made here.
-                ES.Services.System.BackupMasterKey(txtBackupFileName.Text, txtBackupPassword.Text);
+                // Apart from the placeholders in the file name, both values are sent exactly as
+                // typed, with no checks made here.
+                ES.Services.System.BackupMasterKey(fileName, txtBackupPassword.Text);
             }
             catch (Exception ex)
             {
                 ShowErrorMessage("BACKUP_ENCRYPTION_KEY", ex);
                 return;
+            }
+
+            // Show the real name where a later restore needs it. The backup field keeps the
+            // placeholders, so the next backup gets a name of its own.
+            if (fileName != txtBackupFileName.Text)
+            {
+                txtRestoreKeyFileName.Text = fileName;
             }
 
             ShowSuccessMessage("BACKUP_ENCRYPTION_KEY");
@@ -96,7 +151,8 @@
             try
             {
                 // Restoring from a file takes the file name plus both a decryption password and a
-                // recovery password.
+                // recovery password. The name is sent as typed: placeholders stand for the moment
+                // of a backup and are not filled in here.
                 ES.Services.System.RestoreMasterKey(txtRestoreKeyFileName.Text, txtRestoreKeyDecryptionPassword.Text,
                     txtRestoreKeyRecoveryPassword.Text);
             }
